The rank tests skip the step from private to corporal and never reach sergeant, and the app-update test only tries a profile that already holds the gun's rank. A grant given too early would pass. Cover both sides of those thresholds.

The rank screen theory claims to check at and around the thresholds, but its rows jump from 10 XP to 69 and then to 150. Level 4 never appears, and nothing sits right below or exactly on the step into CORPORAL. The app-update test has a similar gap: it is a single fact that saves 40 XP, confirms the gun is not owned, restarts with an older version code and expects the gun to be there. A start that handed out every rank's gun regardless of XP would satisfy it just as well.

The existing rows give me the numbers I need. "10/30" puts the next step at 30, and 69 XP with a bar of 0.975 is 39 of 40 points above 30. So 29 XP must read level 2, PRIVATE, "29/30" with the bar at 0.95, and 30 XP must read level 3, CORPORAL, "30/70" with an empty bar. For level 4 I expect SERGEANT, "70/150" and 0 at 70 XP. Near its top I take 148 rather than 149: 78 of 80 is 0.975, whereas 79 of 80 is 0.9875, which lies on a rounding midpoint when compared to three places.

For the update test I prefer a theory over a second fact, because the whole sequence of ageing the version code, quitting and restarting is the same and only the saved XP and the expected outcome differ. With 40 XP the gun is expected today, and that case stays. With 29 XP the gun must still be missing after the restart, which is the case nothing pins at present. 30 XP fixes the inclusive boundary, and 70 XP covers a profile that has moved past the gun's rank, since the summary speaks of the guns of the ranks held, in the plural.

The check that the gun is not owned before the restart stays for every row, so a granted result can only come from the second start. The final assertion has to compare ownership with the expected value instead of always demanding true, and the summary should say that a rank still ahead gives nothing. The 70 XP row relies on the start-up code walking all held ranks rather than only the current one; the summary says so, but it still has to be checked by running it.

@@ -90,7 +90,11 @@
         [InlineData(0, 1, "RECRUIT", "0/10", 0f)]
         [InlineData(9, 1, "RECRUIT", "9/10", 0.9f)]
         [InlineData(10, 2, "PRIVATE", "10/30", 0f)]
+        [InlineData(29, 2, "PRIVATE", "29/30", 0.95f)]
+        [InlineData(30, 3, "CORPORAL", "30/70", 0f)]
         [InlineData(69, 3, "CORPORAL", "69/70", 0.975f)]
+        [InlineData(70, 4, "SERGEANT", "70/150", 0f)]
+        [InlineData(148, 4, "SERGEANT", "148/150", 0.975f)]
         [InlineData(150, 5, "LIEUTENANT", "150/150", 1f)]
         [InlineData(900, 5, "LIEUTENANT", "900/150", 1f)]
         public void TheRankScreenShowsTheRankOfTheSavedXp(int xp, int level, string name, string xpText, float progress)
@@ -109,20 +113,24 @@
             });
         }
 
-        /// <summary>The first start after an app update grants the guns of the ranks the saved profile holds.</summary>
-        [Fact]
-        public void AfterAnAppUpdateTheGunOfTheRankHeldIsGranted()
+        /// <summary>The first start after an app update grants the guns of the ranks the saved profile holds, and not the gun of a rank still ahead.</summary>
+        [Theory]
+        [InlineData(29, false)]
+        [InlineData(30, true)]
+        [InlineData(40, true)]
+        [InlineData(70, true)]
+        public void AfterAnAppUpdateTheGunOfTheRankHeldIsGranted(int xp, bool granted)
         {
             Isolated.Run(() =>
             {
                 GameRun run = RewardsRun.StartInMenu();
                 WeaponItem gun = PersistentAssets.instance.ranks.GetGunReward(2);
-                UserPreferences.XpCount = 40;
+                UserPreferences.XpCount = xp;
                 CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(Initialization.BUNDLE_VERSION_CODE_KEY, CurrentBundleVersion.bundleVersionCode - 1);
                 run.Quit();
                 Assert.False(PersistentDataAccessors.ItemIsBought(gun));
                 RewardsRun.StartInMenu(run.DataDir);
-                Assert.True(PersistentDataAccessors.ItemIsBought(gun));
+                Assert.Equal(granted, PersistentDataAccessors.ItemIsBought(gun));
             });
         }
     }
